A ClickCart Pro order with a blank order ID is treated as if it had a real one: both the order identifier and the order ID lookup pass the blank on, so unrelated orders look alike. Such orders should be refused with a clear InvalidOperationException.

Both places already refuse an order of the wrong type with an InvalidOperationException, but neither looks at the value they go on to use. CreateOrderIdentifier wraps ClickCartProOrderID in a new ClickCartProOrderIdentifier whatever it holds, and the other method returns the same property untouched. A ClickCart Pro order that never received an ID from the store therefore passes the type check and comes out with an identity that is no identity. Two such orders get identifiers built from the same blank value, so a search by identifier probably finds whichever ID-less order comes first.

I want the check right beside the type check, with the same exception type, because the two failures are of one kind: the order given cannot be identified. Returning null or a placeholder instead would only move the problem to the caller, who would have to know about the special value. I use IsNullOrWhiteSpace rather than a comparison with the empty string, since null and an ID made only of spaces are just as useless for finding an order. Each place gets its own message, so a failure says whether an identifier was being built or an ID was being read.

Take an order whose ClickCartProOrderID is "". Today the first method gives an identifier built from "" and the second returns "". Afterwards both throw InvalidOperationException. For an order with "CCP-1042", the identifier is still built from "CCP-1042" and the second method still returns "CCP-1042"; I do not trim or otherwise alter a usable ID. The wrong-type check still runs first, so its exceptions and texts stay as they are.

The risk lies with callers that pass ID-less orders on purpose, for instance orders typed in by hand. They probably get filtered out before an identifier is needed, but that still has to be checked. Tests should pin down null, "" and "   " throwing from both methods, a normal ID coming through unchanged, and a non-ClickCart Pro order still producing the existing messages.

@@ -62,6 +62,13 @@
                 throw new InvalidOperationException("Given a non-ClickCart Pro Order for ClickCart Pro updater.");
             }
 
+            // Orders without an ID would all share the same identifier, so a search
+            // could find an unrelated order
+            if (string.IsNullOrWhiteSpace(ccpOrder.ClickCartProOrderID))
+            {
+                throw new InvalidOperationException("Cannot create an order identifier for a ClickCart Pro Order that has no order ID.");
+            }
+
             return new ClickCartProOrderIdentifier(ccpOrder.ClickCartProOrderID);
         }
 
@@ -83,6 +90,12 @@
             if (!(order is ClickCartProOrderEntity))
             {
                 throw new InvalidOperationException("A non-ClickCart Pro Order was provided to the capabilities while trying to calculate its rename name.");
+            }
+
+            // A blank value does not identify an order, so don't pass it off as an ID
+            if (string.IsNullOrWhiteSpace(ccpOrder.ClickCartProOrderID))
+            {
+                throw new InvalidOperationException("Cannot get the order ID of a ClickCart Pro Order that has none.");
             }
 
             return ccpOrder.ClickCartProOrderID;
